A ContactFilterMatch on Workgroups or Skills gives wrong answers when the filter type is Empty. A contact with no workgroups at all is never matched, although that is exactly the contact such a filter looks for. A contact whose list holds one zero-length entry beside a real one is matched, although it clearly has a workgroup. Empty should match a list property only when nothing in the list has text, and should always be the opposite of Exists. Results for phone numbers, access rights and plain string properties must stay as they are, as must Exact, Prefix and Wildcards on lists.

The fault sits in how a list property is tested. MatchesFilterItem sends Workgroups and Skills to StringCollectionCompare, which starts with matched set to false and walks the elements, asking FilterStringCompare about each one. That is a sound shape for Exact, Prefix and Wildcards, where any one element may satisfy the filter. It is the wrong shape for Empty, because an empty list has no element to ask about. The comment above the loop even says that an empty collection never matches, even when the filter type is Empty.

Take a contact whose Workgroups list has no elements and a filter of type Empty. The present loop body never runs, matched stays false, and the contact is left out. A user who wants to find people not yet assigned to any workgroup gets none of the people they mean. Exists on the same contact also gives false, so two filters that ought to be opposites agree with each other, which is a clear sign that the question is being asked in the wrong place.

The second symptom has the same cause. With a list of a zero-length string and "Sales", the Empty case in FilterStringCompare tests fieldVal.Length == 0, which is true for the first element, so the loop reports a match. Exists tests fieldVal.Length > 0, which is true for "Sales", so it reports a match as well. The contact is then both empty and not empty. Whether the directory ever delivers a zero-length element still has to be checked, but the filter should not contradict itself if it does.

So Exists and Empty are questions about the field as a whole, while the other three types are questions about a single value. The present code mixes both in FilterStringCompare, which only ever sees one value and has no means of knowing that there were none. I want the field-level questions answered before anything is handed to the value-level comparison.

The smallest repair would be a special case at the top of StringCollectionCompare that returns true for Empty when the count is zero. That handles the first symptom and misses the second, since a list with a zero-length element beside a real one still goes through the loop. Catching both there means deciding Exists and Empty in that method while FilterStringCompare keeps its own version for single strings. Two definitions of emptiness can drift apart, so I prefer to have one.

To get one definition I let every textual property yield a list of values. GetFieldValues keeps the existing switch on _Property: phone properties give a single-element array holding DisplayString, Workgroups and Skills give their collection as it is, and everything else gives a single-element array holding the plain string field. MatchesFilterItem then chooses by _FilterType. Exists returns HasText, Empty returns its negation, and any other type goes to AnyValueMatches, which is the old element loop under a name that says what it does.

Writing Empty as the negation of the same call is deliberate. It makes the two types opposites by construction, for every textual property, rather than by two conditions that happen to agree. HasText returns true at the first value with a length above zero and false when it runs out of values, so an empty list and a list of only zero-length strings both count as empty.

With the new lines, the contact with no workgroups gives HasText false, so Empty gives true and Exists gives false. The contact with a zero-length string and "Sales" gives HasText true at the second element, so Empty gives false and Exists gives true. A list holding only a zero-length string matches Empty today and still does. A list holding just "Sales" matches Exists and not Empty, as it does now.

Single-valued properties keep their answers. A company field of "Contoso" becomes a one-element list; HasText sees a length of 7 and returns true, which is what fieldVal.Length > 0 gives today. A zero-length field gives false for Exists and true for Empty, again as now. A field made of spaces still counts as having text, because only the length is tested, and I see no reason to trim here. I also add no handling for null strings: reading Length on one fails today and would fail in the same way, and that is a separate question.

Exact, Prefix and Wildcards on lists must not move either. They reach FilterStringCompare once per element and stop at the first hit, just as before. An empty list still matches none of them, which is right, since there is nothing for an expression to match. For a phone number the comparison still works on DisplayString, so PhoneNumberCompare, which only unwrapped that property, has no job left and its work moves into GetFieldValues.

Access rights stay on their own path. They are a flags value rather than text, so turning them into strings only to ask about length would be a step backwards. I test for that property first and hand the value to AccessRightsCompare exactly as the switch does today. This also means GetFieldValues has no case for access rights, and the only method that calls it never gets there with that property.

Once the field-level questions are settled earlier, the Exists and Empty cases in FilterStringCompare can no longer be reached, and leaving them would invite someone to rely on them again. I take them out and say in the summary that those two types are answered for the whole field. The cost of the approach is a small array for each single-valued test; with a filter run over a cached list of contacts that is probably negligible beside the string comparison itself.

The rest of the program is affected only through results. The paged watch writes a match's property, filter type and expressions into a request, and none of those public members change their values, so what goes to the server is the same. Contact groups evaluate their items through MatchesFilterItem, so a group that includes an Empty test on skills should pick up the corrected answer with no work of its own. I add a remark to FilterType so that callers can read how the two kinds of test treat a list.

A test should pin the list cases for both Workgroups and Skills: no elements, one zero-length element, a zero-length element beside "Sales", and "Sales" alone, each under Empty and Exists, with the two always opposite. It should also check that Exact "sales" still matches the mixed list, since that comparison ignores case, and that it does not match the empty one. One phone property and one plain string property under Exists and Empty would guard the single-valued path against an accidental change.

@@ -206,6 +206,11 @@
 		/// Gets the comparison type.
 		/// </summary>
 		/// <value>The type of comparison that will be done for the specified contact property.</value>
+		/// <remarks>
+		/// Exists and Empty ask about the property as a whole, and are always opposites. A property
+		/// that holds a list, such as Workgroups or Skills, is empty when no element has text in it.
+		/// The other types match a list when any one of its elements matches.
+		/// </remarks>
 		public ContactFilterType FilterType { get { return _FilterType; } }
 
 		/// <summary>
@@ -240,15 +245,43 @@
 
 		/// <summary>
 		/// Tests if the contactEntry matches this filter item.
-		/// The Filter properties are evaluated.
+		/// The contact property is read and then tested in the way the FilterType property asks for.
 		/// </summary>
 		/// <param name="contactEntryImpl">The entry being evaluated.</param>
 		/// <returns>Returns true or false, indicating if the contact item matched the filter item.</returns>
 		internal override bool MatchesFilterItem(ContactEntryImpl contactEntryImpl)
 		{
-			// The property decides how the field is read: phone fields compare their display
-			// string, access rights compare as flags, and workgroups and skills match on any
-			// element.
+			// Access rights are flags, not text, so they have their own comparison.
+			if (_Property == ContactProperty.AccessRights)
+			{
+				return AccessRightsCompare(contactEntryImpl.GetAccessRightsField(_Property));
+			}
+
+			IList<string> fieldValues = GetFieldValues(contactEntryImpl);
+
+			// Exists and Empty are questions about the whole field, so they are answered here. The
+			// other types are questions about a single value, and any matching value is enough.
+			switch (_FilterType)
+			{
+				case ContactFilterType.Exists:
+					return HasText(fieldValues);
+
+				case ContactFilterType.Empty:
+					return !HasText(fieldValues);
+
+				default:
+					return AnyValueMatches(fieldValues);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text values of the filtered property from a contact entry.
+		/// Phone fields give their display string, and workgroups and skills give all their elements.
+		/// </summary>
+		/// <param name="contactEntryImpl">The entry being evaluated.</param>
+		/// <returns>The values of the field. Only a list property can give none or several.</returns>
+		private IList<string> GetFieldValues(ContactEntryImpl contactEntryImpl)
+		{
 			switch (_Property)
 			{
 				// All the phone fields.
@@ -261,18 +294,15 @@
 				case ContactProperty.AssistantPhone:
 				case ContactProperty.HomePhone:
 				case ContactProperty.VoicemailLocation:
-					return PhoneNumberCompare(contactEntryImpl.GetPhoneNumberField(_Property));
-
-				case ContactProperty.AccessRights:
-					return AccessRightsCompare(contactEntryImpl.GetAccessRightsField(_Property));
+					return new string[] { contactEntryImpl.GetPhoneNumberField(_Property).DisplayString };
+
 				case ContactProperty.Workgroups:
-					return StringCollectionCompare(contactEntryImpl.GetStringCollectionField(_Property));
 				case ContactProperty.Skills:
-					return StringCollectionCompare(contactEntryImpl.GetStringCollectionField(_Property));
+					return contactEntryImpl.GetStringCollectionField(_Property);
 
 				default:
-					// Every other property is compared as a plain string field.
-					return FilterStringCompare(contactEntryImpl.GetStringField(_Property));
+					// Every other property is read as a plain string field.
+					return new string[] { contactEntryImpl.GetStringField(_Property) };
 			}
 
 
@@ -282,18 +312,27 @@
 
 
 		/// <summary>
-		/// Compares a ContactEntry phone number against the filters specified in the FilterExpressions property.
-		/// The DisplayNumber is evaluated.
-		/// </summary>
-		/// <param name="phoneNumber">The phone number from the contact entry.</param>
-		/// <returns>Returns true or false, indicating if the phone number matched the filter item.</returns>
-		private bool PhoneNumberCompare(DirectoryPhoneNumber phoneNumber)
-		{
-			return FilterStringCompare(phoneNumber.DisplayString);
-		}
-
-		/// <summary>
-		/// Compares a ContactEntry string field against the filters specified in the FilterExpressions property.
+		/// Tests if any of the field values has text in it.
+		/// A list with no elements has no text, and neither has a list of zero-length strings.
+		/// </summary>
+		/// <param name="fieldValues">The values of the field from the contact entry.</param>
+		/// <returns>Returns true or false, indicating if the field holds any text.</returns>
+		private static bool HasText(IList<string> fieldValues)
+		{
+			foreach (string fieldVal in fieldValues)
+			{
+				if (fieldVal.Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares one value of a ContactEntry field against the filters specified in the FilterExpressions property.
+		/// The Exists and Empty filter types are answered for the whole field and are not handled here.
 		/// </summary>
 		/// <param name="fieldVal">The field value from the contact entry.</param>
 		/// <returns>Returns true or false, indicating if the field matched the filter expression.</returns>
@@ -324,19 +363,6 @@
 						if (matched)
 							break;
 					}
-					break;
-				}
-
-				case ContactFilterType.Exists:
-				{
-					// Exists and Empty ignore the expressions and test only the field length.
-					matched = fieldVal.Length > 0;
-					break;
-				}
-
-				case ContactFilterType.Empty:
-				{
-					matched = fieldVal.Length == 0;
 					break;
 				}
 
@@ -419,17 +445,17 @@
 		}
 
 		/// <summary>
-		/// Compares an array from ContactEntry against the filters specified in the FilterExpressions property.
-		/// The entry is considered to match as soon as there is a match of any element in the collection.
-		/// </summary>
-		/// <param name="collection">The collection to evaluate.</param>
-		/// <returns>Returns true or false, indicating if the there was a match on the list.</returns>
-		private bool StringCollectionCompare(ReadOnlyCollection<string> collection)
+		/// Compares the values of a ContactEntry field against the filters specified in the FilterExpressions property.
+		/// The entry is considered to match as soon as there is a match of any value in the list.
+		/// </summary>
+		/// <param name="fieldValues">The values of the field from the contact entry.</param>
+		/// <returns>Returns true or false, indicating if there was a match on the list.</returns>
+		private bool AnyValueMatches(IList<string> fieldValues)
 		{
 			bool matched = false;
 
-			// An empty collection never matches, even when the filter type is Empty.
-			foreach (string element in collection)
+			// An empty list has no value that an expression could match.
+			foreach (string element in fieldValues)
 			{
 				if (FilterStringCompare(element))
 				{
